The player loop only reads commands typed on standard input, so a session cannot be replayed from a file. A single slip such as "tap 988" or "wait x" throws and ends the whole program. I want to name script files on the command line, run in order, with "-" standing for standard input, and to fall back to standard input alone when none are given. Scripts should allow comments and blank lines. A bad line should report its file and line number, stop the run and leave a non-zero exit code. Interactive typos should be reported, and reading should go on.

Today the top-level statements read one line at a time from Console.ReadLine until Engine.Quit is set or input ends. Each line is split into words and dispatched on the first word. The numbers for tap and wait come from a local Number(i) that calls float.Parse on words[i] with the invariant culture. This has two consequences. A missing word throws IndexOutOfRangeException and a malformed one throws FormatException. Nothing catches either, so the process ends in the middle of a session. Standard input is also the only source of commands, so replaying a sequence means piping a file in, and that file can hold nothing but commands.

The feature I want is scripted sessions. Each command-line argument names a script, the scripts run in the given order, and "-" stands for standard input. With no arguments the program behaves as now and reads standard input alone. Inside a script, a blank line or a line whose first word starts with # is skipped. That lets a script carry notes like the comments in the scene code, for example which button a tap coordinate is aiming at.

Errors need different handling for the two kinds of source. A script is a fixed sequence: every later tap assumes the screen the earlier lines produced. If line 3 is wrong, going on would tap at coordinates meant for a different screen and produce misleading output. So a script stops at its first bad line, prints the source and line number in front of the message, and the process ends with exit code 1. A runner can then tell a broken script from one that played through. A person typing at the prompt is better served by a message and another try, so standard input reports the problem and keeps reading.

I open every script before Scenes.Register and Engine.Load run. A misspelled path then fails at once, with a message on standard error and exit code 1, instead of after the earlier scripts have played for a while. File.OpenText raises IOException subclasses for missing files and directories and UnauthorizedAccessException for permission problems. I catch exactly those two and let anything else propagate as before. The readers go into a list of name and TextReader pairs, and "-" maps to Console.In.

The obvious shape would be an outer foreach over the sources wrapped around the existing for loop. That re-indents the whole dispatch, although only the source of the lines changes. Instead I write a local iterator that yields the source name, a one-based line number and the line. The existing loop then becomes a foreach over it, and the switch keeps its indentation and comments.

The iterator must keep one property of the present loop. Engine.Quit is tested before ReadLine is called, so after the game quits the program does not block waiting for another line of standard input. A plain foreach over an iterator would call MoveNext, and so ReadLine, before the body could look at Quit. I therefore put the test inside the iterator's own for condition, together with the failed flag, exactly where the old condition had it. Once a source's lines end, or the loop stops early, the iterator disposes that reader unless it is standard input. Later sources go through the same condition, stop at once and are disposed too.

To make that work, failed has to be declared before the iterator, since a local function cannot use a variable declared after it. It is set by a small local Fail(message). Fail prints the message, prefixed with the source and line number in script mode, and assigns failed = script. For standard input that assignment leaves failed false, so the same helper serves both modes.

Number becomes a TryParse with an out parameter and returns false for a missing or malformed word. I pass null when the index is past the end of words; float.TryParse returns false for null, so no separate length branch is needed. The styles matter. float.Parse without styles uses NumberStyles.Float combined with AllowThousands, so I pass the same pair explicitly with the invariant culture. Every word that parsed before still parses to the same value, and the existing comment about "0.5" and locales stays true. I extend that comment to say the function now reports failure instead of throwing.

In the tap case, both numbers are read in one condition, and Fail runs with "tap needs two numbers: tap X Y" if either is missing. C# definite assignment follows the ||, so x and y are known to be assigned on the path that calls Engine.Tap and Engine.Frame. The wait case does the same with "wait needs a number of seconds: wait S" and then calls Engine.Run(seconds). I add no range check on the seconds. Whatever Engine.Run does with a negative value today it should keep doing, and rejecting it is a separate decision.

The default case needs care because it also handles the empty line. On standard input a blank line and an unknown word still print the command list, exactly as now. In a script blank lines never reach the switch, so words[0] always exists there. An unknown word there is a mistake that should stop the run, so it goes through Fail with "unknown command:" and the word.

The exit code is set at the end of the top-level statements, through Environment.ExitCode when failed is true. This keeps the implicit Main as it is and avoids giving every path a return value. The failed-open path uses Environment.Exit(1), because nothing has been built yet at that point. The header comment changes to describe the arguments and "-", since it currently says commands come from standard input only.

Two examples. Under the present lines, typing "tap 988" reaches words[2], throws IndexOutOfRangeException and ends the program. Under the new lines, interactive input prints "tap needs two numbers: tap X Y" and waits for the next command. A script whose fourth line is "tap 988" prints its path, then ":4: tap needs two numbers: tap X Y", runs nothing after that line and exits with code 1. A well-formed "tap 988 358" on either source still calls Engine.Tap(988, 358) and one Engine.Frame(). Per the existing comment, that hits the Play button drawn at (934, 288, 108, 141).

Some edge cases. A script that ends while the game is still running falls through to the next source. So "play.txt -" runs a prefix and then hands over to the keyboard, which is a useful way to reach a given scene and explore from there. If Engine.Quit becomes true in the middle of a script, no further lines are read from it or from any later source. Comment detection looks only at the first word, so "tap 1 2 # note" is not a comment. Extra words after a command were ignored before and still are. The Scenes class is untouched, so Scenes.Register, which the scene tests call directly, behaves exactly as before.

A test should check that a script with comments and blank lines produces the same show output as the same commands typed with those lines stripped. It should check that a bad number in a script stops the run at that line, prints the line number and gives exit code 1. It should check that the same bad line on standard input prints the message and lets the following show run. And it should check that a missing script path ends the run before the first frame.

@@ -1,8 +1,27 @@
 // The engine host's part: builds the scenes in code, registers them as levels and runs the player loop
-// from commands on standard input (tap X Y, back, wait S, show).
+// from commands (tap X Y, back, wait S, show). Each argument names a script file whose commands run in
+// the order given, "-" standing for standard input; with no arguments only standard input is read.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
+
+// Every script is opened before the scenes are built, so a wrong path ends the run before the first
+// frame instead of after the scripts before it have played.
+var sources = new List<(string name, TextReader reader)>();
+foreach (var path in args.Length > 0 ? args : new[] { "-" })
+{
+    try
+    {
+        sources.Add((path, path == "-" ? Console.In : File.OpenText(path)));
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+        Console.Error.WriteLine($"cannot open {path}: {e.Message}");
+        Environment.Exit(1);
+    }
+}
 
 // Engine.Load(0) calls Levels[0] directly, so the levels have to be registered before it; only
 // indices 0 and 2 are registered.
@@ -11,19 +30,53 @@
 // One frame before the first command sends Start and then OnGUI to the menu, so an immediate show
 // already lists what it drew.
 Engine.Frame();
-for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;)
-{
+// A script stops at its first bad line, since the commands after it expect the screen that line would
+// have led to; standard input reports the line and reads on.
+var failed = false;
+
+// Quit and failed are checked before each read, so standard input is not read again once the game has
+// quit, and a script's reader is closed when its lines end.
+IEnumerable<(string source, int number, string line)> Lines()
+{
+    foreach (var (name, reader) in sources)
+    {
+        var number = 0;
+        for (string line; !failed && !Engine.Quit && (line = reader.ReadLine()) != null;)
+            yield return (name, ++number, line);
+        if (name != "-")
+            reader.Dispose();
+    }
+}
+
+foreach (var (source, lineNumber, line) in Lines())
+{
+    var script = source != "-";
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // In a script, blank lines and lines whose first word starts with # are skipped; standard input
+    // still answers a blank line with the command list.
+    if (script && (words.Length == 0 || words[0].StartsWith('#')))
+        continue;
     // Invariant culture parses "0.5" the same under any locale, and a word is read only when a
-    // command asks for it.
-    float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+    // command asks for it. A missing or malformed word gives false instead of throwing.
+    bool Number(int i, out float value) => float.TryParse(i < words.Length ? words[i] : null,
+        NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    void Fail(string message)
+    {
+        Console.WriteLine(script ? $"{source}:{lineNumber}: {message}" : message);
+        failed = script;
+    }
     switch (words.Length > 0 ? words[0] : "")
     {
         case "tap":
             // Tap only stores the point as nextTap; this Frame call turns it into that frame's
             // tap, which GUI.Button checks during OnGUI, and the next frame clears it. For
             // example, tap 988 358 falls inside the Play button drawn at (934, 288, 108, 141).
-            Engine.Tap(Number(1), Number(2));
+            if (!Number(1, out var x) || !Number(2, out var y))
+            {
+                Fail("tap needs two numbers: tap X Y");
+                break;
+            }
+            Engine.Tap(x, y);
             Engine.Frame();
             break;
         case "back":
@@ -33,7 +86,12 @@
         case "wait":
             // Runs round(S × 60) frames of 1/60 second each at timeScale 1, stopping early on
             // Quit; wait 1.5 gives 90 frames.
-            Engine.Run(Number(1));
+            if (!Number(1, out var seconds))
+            {
+                Fail("wait needs a number of seconds: wait S");
+                break;
+            }
+            Engine.Run(seconds);
             break;
         case "show":
             Console.WriteLine("screen:");
@@ -46,10 +104,17 @@
             Console.WriteLine($"health: {GameManager.MAX_HEALTH:F2}");
             break;
         default:
-            Console.WriteLine("commands: tap X Y, back, wait S, show");
-            break;
-    }
-}
+            if (script)
+                Fail($"unknown command: {words[0]}");
+            else
+                Console.WriteLine("commands: tap X Y, back, wait S, show");
+            break;
+    }
+}
+// A script that stopped at a bad line leaves exit code 1, so a runner can tell it from one that
+// played through.
+if (failed)
+    Environment.ExitCode = 1;
 
 public static class Scenes
 {
